The PUT action for control point commands is harder to follow than its job warrants. The success sentence is written out twice, and the time value is fetched a second time just to be echoed. The two structured error responses are assembled in different styles in the middle of the command flow. Tidy the action so it reads as parse, execute, answer, with each fact stated once, so that a later wording or error change cannot land in only one place. Clients must keep getting the same status codes, bodies and texts.

The Put action does four things in sequence: it reads the query, parses the command, executes it, and answers. The steps are sound, but the building of responses sits between them and takes more room than the steps themselves. Someone who wants to know what happens after a command is parsed has to read past a nested object initializer first, and then past a nested status check.

The clearest duplication is the success text. The present code always assigns a sentence of the form "Executed '…' on ressource with id '…'" to responseString. For ArmDASTimeShifted it then throws that value away and assigns a nearly identical sentence with the argument in the middle. Anyone who rewords the message has to change two strings, and a miss shows up only for one command.

The second repetition is the time parameter. It is fetched through m_dataAccessor.Utility.GetQueryParam before parsing and kept in time, and the success branch then asks the same helper for the same name on the same query list. The local is still in scope there, so the second read gives nothing new. It only makes a reader wonder whether the value could have changed. The comment above the first read says the value is used only to choose between the two arm commands, so once the local also feeds the answer that comment is wrong and has to be reworded.

The third awkward point is the error handling. Both the unknown-command case and the NotFound case produce an ErrorResponse around an ErrorResponseContent of type ValidationError, with Request.ShouldIncludeErrorDetail() as the last argument. One uses an object initializer that sets Request, StatusCode and ResponseContent, while the other passes the same three things to a constructor. I want both in the constructor form and out of the main flow, each in a private method named after the outcome it answers.

That gives UnknownCommandResponse, which takes the ArgumentException, and FailedCommandResponse, which takes the accessor's result. The existing comments about the 400 body and about NotFound versus other statuses describe exactly those two outcomes, so they move with the code. In Put, the catch block becomes one return and so does the branch for a non-empty error list. Both methods are private, so Web API does not pick them up as actions and the routes are unaffected.

I considered a single helper that takes a status and an error list and serves both cases. It would have to declare a type for that list, and the code here only tells me that res.Errors has a Count and is accepted by the ErrorResponseContent constructor. Whether it is a List of ErrorItem or some interface would need checking, and a wrong guess would not compile. Passing the whole IDataAccessorResult avoids the question, because res.Errors then reaches the same calls with the same static type as today. That also matters for Request.CreateResponse, which infers its type argument from the value it is given.

For the success sentence I prefer a small optional fragment to two complete strings. The variable argument holds " with argument " followed by the time value when the command is ArmDASTimeShifted, and is empty otherwise. The sentence itself then appears once, with the fragment directly after the closing quote of the command name. The leading space belongs to the fragment, so the empty case leaves no double space behind.

Take a request whose command parses to ArmDASTimeShifted with time=30. Under the present lines responseString first holds the plain sentence and is then overwritten with "Executed 'ArmDASTimeShifted' with argument 30 on ressource with id '…'". Under the new lines argument is " with argument 30", and the single template yields the same text. For a command that parses to ArmDAS, the present code keeps the first assignment, "Executed 'ArmDAS' on ressource with id '…'". The new code has an empty argument and arrives at the same characters.

Some edges deserve care. If time is present but the parsed command is not ArmDASTimeShifted, it is not echoed today and still must not be, so the condition stays on the parsed command and not on whether time has a value. If time were null for the shifted command, interpolation prints nothing for it in either version. A result with an empty error list counts as success whatever its StatusCode says, and I keep that test in Put exactly as it stands.

Reusing time does assume that ExecuteCommand leaves the query list alone, since the second read happens after that call. Rewriting the caller's query list would be a strange thing for an accessor to do, so this probably holds, but a quick look at the implementation settles it. Even if it did not hold, echoing the value the client sent is what the message is meant to do.

The other assumption is that the three-argument ErrorResponse constructor does no more than fill the same three properties that the initializer sets. The NotFound path already relies on it for a complete response, so I expect the 400 to come out the same, and that too is worth confirming. The exception text was wrapped in an interpolated string containing nothing else. Passing e.Message directly hands over the same text.

With the building of responses moved away, the up-front declarations of res and responseString lose their purpose. The result can be declared where ExecuteCommand returns it, keeping its explicit IDataAccessorResult type, and responseString disappears altogether. Only parsedMsgType still has to be declared ahead of the try block, because it is assigned inside and used after it.

Tests should pin the answers, not the structure. An accessor whose ParseMsgType throws an ArgumentException should give a 400 with a single InvalidArgument item carrying that message. A result with errors and NotFound should give the structured body, and one with errors and another status, say Conflict, should give the raw list under that status. Two success cases, ArmDAS and ArmDASTimeShifted with time=30, should compare the whole sentence, since a stray or missing space is the likeliest slip in this change.

@@ -58,14 +58,12 @@
                 return BadRequest(InvalidGuidMessage(id));
 
             var query = Request.GetQueryNameValuePairs().ToList();
-            // The time value is read here only to choose between ArmDAS and ArmDASTimeShifted;
-            // ExecuteCommand reads and parses it again from the same query.
+            // The raw time value chooses between ArmDAS and ArmDASTimeShifted and is echoed in the
+            // success message; ExecuteCommand reads and parses it again from the same query.
             var time = m_dataAccessor.Utility.GetQueryParam("time", query);
 
             // 400 Bad Request if misformatted msgType OR msgType not supported
             WebAPIClientToServerMessageType parsedMsgType;
-            IDataAccessorResult res;
-            string responseString;
 
 
             try
@@ -74,49 +72,60 @@
             }
             catch (ArgumentException e)
             {
-                // An unknown command becomes a 400 ValidationError whose single InvalidArgument
-                // item carries the exception message.
-                return new ErrorResponse
-                {
-                    Request = Request,
-                    StatusCode = HttpStatusCode.BadRequest,
-                    ResponseContent = new ErrorResponseContent(
-                        ErrorType.ValidationError,
-                        new List<ErrorItem>
-                        {
-                            new ErrorItem(ErrorCodes.InvalidArgument, $"{e.Message}")
-                        },
-                        Request.ShouldIncludeErrorDetail())
-                };
+                return UnknownCommandResponse(e);
             }
 
-            res = m_dataAccessor.ExecuteCommand(
+            IDataAccessorResult res = m_dataAccessor.ExecuteCommand(
                 query,
                 guid, 
                 parsedMsgType);
 
-            // NotFound gets the structured error body, while any other status returns the raw
-            // error list with the result's status code.
             if (res.Errors.Count > 0)
             {
-                if (res.StatusCode == HttpStatusCode.NotFound)
-                {
-
-                    return new ErrorResponse(HttpStatusCode.NotFound, new ErrorResponseContent(
-                        ErrorType.ValidationError, res.Errors, Request.ShouldIncludeErrorDetail()), Request);
-                }
-
-                return ResponseMessage(Request.CreateResponse(res.StatusCode, res.Errors));
+                return FailedCommandResponse(res);
             }
-            responseString = $"Executed '{parsedMsgType}' on ressource with id '{id}'";
             
             // Only the time-shifted arm echoes its argument, e.g. time=30 yields "Executed
             // 'ArmDASTimeShifted' with argument 30 on ressource with id '…'".
-            if (parsedMsgType == WebAPIClientToServerMessageType.ArmDASTimeShifted)
+            var argument = parsedMsgType == WebAPIClientToServerMessageType.ArmDASTimeShifted
+                ? $" with argument {time}"
+                : string.Empty;
+
+            return Ok($"Executed '{parsedMsgType}'{argument} on ressource with id '{id}'");
+        }
+
+        // An unknown command becomes a 400 ValidationError whose single InvalidArgument item
+        // carries the exception message.
+        private IHttpActionResult UnknownCommandResponse(ArgumentException e)
+        {
+            var errors = new List<ErrorItem>
             {
-                responseString = $"Executed '{parsedMsgType}' with argument {m_dataAccessor.Utility.GetQueryParam("time", query)} on ressource with id '{id}'";
-            }
-            return Ok(responseString);
+                new ErrorItem(ErrorCodes.InvalidArgument, e.Message)
+            };
+
+            return new ErrorResponse(
+                HttpStatusCode.BadRequest,
+                new ErrorResponseContent(
+                    ErrorType.ValidationError,
+                    errors,
+                    Request.ShouldIncludeErrorDetail()),
+                Request);
+        }
+
+        // NotFound gets the structured error body, while any other status returns the raw
+        // error list with the result's status code.
+        private IHttpActionResult FailedCommandResponse(IDataAccessorResult res)
+        {
+            if (res.StatusCode != HttpStatusCode.NotFound)
+                return ResponseMessage(Request.CreateResponse(res.StatusCode, res.Errors));
+
+            return new ErrorResponse(
+                HttpStatusCode.NotFound,
+                new ErrorResponseContent(
+                    ErrorType.ValidationError,
+                    res.Errors,
+                    Request.ShouldIncludeErrorDetail()),
+                Request);
         }
     }
 }
